When a declaration and item number pair has already been downloaded, the answer from `checkItemExist` can be lost because the progress row cannot be updated: the row list is empty, the row has no text, or no save directory is set. The pair then looks new, or is never recorded as a repeat. The answer must not depend on the row, and a logged failure should say which pair it concerns.

The part of `checkItemExist` that handles an already downloaded pair does two jobs at once. It settles the answer, by setting `result` to true for the alternate format or `isCover` to true otherwise, and it refreshes the first row of `GdDownInfoItems` by trimming the directory from `GdDownInfo` and setting `GdDownStatus`. The refresh comes after the answer but before the declaration number goes into `RepeatItems`, so any exception in it jumps to the catch, which returns false.

Three ordinary states can raise that exception. `First()` throws on an empty list, a null `GdDownInfo` cannot have `Replace` called on it, and `Replace` rejects a null or empty search string, which is what an unset `SaveDirectory` supplies. Take declaration "D100", item "2", with `UseAltInfoFormat` true and no rows. Today `result` becomes true, `First()` throws, and the caller gets false, as if nothing had been downloaded. With `UseAltInfoFormat` false, the caller gets false with `isCover` true, but "D100" is not recorded in `RepeatItems`. After the change both cases go on to the `RepeatItems` check with their answer intact, so the first reports true and the second keeps its overwrite flag with the number recorded.

I let the if/else settle only the answer and do the row refresh once after it, since both branches do exactly the same to the row. `FirstOrDefault` with a null test covers the empty list, and the trim runs only when both the row text and the directory have content. The status is still set when the trim is skipped, because an unset directory is no reason to withhold the progress text. Wrapping the refresh in its own try/catch would also protect the answer, but it would log an error for an empty list, which is merely a state with nothing to show, and it would hide real faults along with it.

The catch stays, since the lookups and the repeat list can still fail, and it still returns false with `isCover` as it stood. Its log text names only the method, though, and the method is called for one pair after another, so an entry does not tell which declaration failed. I append `bgd_no` and `spxh` after the existing text, so "D100" and "2" appear in the entry and a search for the old name still matches. The second argument is probably free text; whether the logger groups entries by it still has to be checked. The comment about `First` throwing there becomes false and needs rewording.

Callers use the return value as an if condition and pass a flag by ref, and neither the signature nor the outcome for a populated row changes. Tests should pin both formats with an empty list, with a null `GdDownInfo`, and with an empty `SaveDirectory`, checking the return value, `isCover` and `RepeatItems` each time. One more with row text "C:\out\a.xml" and directory "C:\out\" should still give "a.xml" and the same status text.

@@ -74,19 +74,27 @@
                     return result;
                 }
 
-                // Both branches trim the first row and set its status. The alternate format
-                // returns true, and the other returns false with isCover set.
+                // The alternate format returns true, and the other returns false with isCover set.
                 if (this.UseAltInfoFormat)
                 {
                     result = true;
-                    GdDownInfoItems.First().GdDownInfo = GdDownInfoItems.First().GdDownInfo.Replace(this.SaveDirectory, "");
-                    GdDownInfoItems.First().GdDownStatus = "正在检索，请稍等...";
                 }
                 else
                 {
                     isCover = true;
-                    GdDownInfoItems.First().GdDownInfo = GdDownInfoItems.First().GdDownInfo.Replace(this.SaveDirectory, "");
-                    GdDownInfoItems.First().GdDownStatus = "正在检索，请稍等...";
+                }
+
+                // The first row only shows progress, so a missing row, row text or save directory
+                // must not turn the answer above into a failure.
+                var firstItem = GdDownInfoItems.FirstOrDefault();
+                if (firstItem != null)
+                {
+                    // Replace throws on an empty search text.
+                    if (!string.IsNullOrEmpty(firstItem.GdDownInfo) && !string.IsNullOrEmpty(this.SaveDirectory))
+                    {
+                        firstItem.GdDownInfo = firstItem.GdDownInfo.Replace(this.SaveDirectory, "");
+                    }
+                    firstItem.GdDownStatus = "正在检索，请稍等...";
                 }
 
                 // Each declaration number is recorded once, even when several item numbers repeat.
@@ -98,9 +106,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including First throwing on an empty GdDownInfoItems, is logged and
-                // returns false. isCover keeps whatever value it had reached.
-                ETRIMPLogWpf.Instance.Error(ex, "CustomsDeclarationDLVM.CheckItemExist");
+                // Any failure is logged with the pair it concerns and returns false. isCover keeps
+                // whatever value it had reached.
+                ETRIMPLogWpf.Instance.Error(ex, "CustomsDeclarationDLVM.CheckItemExist bgd_no=" + bgd_no + ", spxh=" + spxh);
             }
             return false;
         }
